The in-game input tests only ever move the mouse to the right. A press that slides 4 pixels left, up or down is never tried against the door, nor is a click that slips 3 pixels in those directions, and the empty-space camera drag is tried one way only. A rule that looked at the sign of the movement, or at one axis, would still pass. Cover the drag threshold in all four directions, each on a freshly started game, and the camera pan both to the right and to the left. Every existing check must stay.

The door test starts one game and runs a sequence of presses on one door. The only press meant to count as a drag ends at centre plus (4, 0), and the only slipping click accepted ends at centre plus (3, 0). Both offsets are positive and horizontal. The camera test has the same slant: its helper sends (1, 0) and then (dx, 0), and the range check after a drag of 2 expects the focus point between -2.1 and -2.

That leaves a concrete hole. Suppose the controller compared the signed horizontal offset with the threshold instead of the distance moved. A press from centre to centre plus (4, 0) would still be refused and one to centre plus (3, 0) would still be accepted, so the test would pass. A press to centre plus (-4, 0) or (0, 4) would then wrongly open the door, and nothing here would notice. I have no sign that the controller does this; the point is that the tests cannot tell.

The door moves from Closed to Open on a click, and its state list gives no way back. So one door can show any number of refused presses but only one accepted click. Four directions, each with a refused and an accepted press, therefore need four doors. A parameterised test fits: each row supplies a unit direction, starts its own game, presses with a 4 pixel movement and expects Closed, then presses with 3 pixels and expects Open.

Having the two presses follow each other on the same door is deliberate. A Closed state alone is weak evidence, because a door that could not be clicked at all would also stay Closed. When the shorter press then opens that very door, I know the refusal came from the distance moved. For the row (-1, 0) the presses end at centre plus (-4, 0) and centre plus (-3, 0), and the expected states are Closed and then Open.

For this the scene set-up has to be shared. The story, the door and the phase change already sit at the top of the existing test, so I turn that part into a private method that returns the door and let both door tests call it. Copying the scene text into a second test would be the alternative, but two copies of a long story would drift apart. The widget and hidden-door checks stay in the test that has them, under its present name, including its closing 3 pixel click after the door is revealed again. Its comment must shrink to what it still covers, since the 4 pixel case moves out to the rows.

I leave diagonal movement alone. A press of (3, 3) covers about 4.24 pixels in a straight line, yet only 3 on each axis, so the right answer depends on how the distance is measured. Nothing in these tests settles that, and a row for it would invent a rule. Along a single axis the two readings agree, so the four rows are safe either way.

For the camera I mirror the gesture rather than write a second test. The test takes a direction of 1 or -1, and the drag helper multiplies both events by it, including the first one, which the comment says is swallowed. With direction 1 the events are (1, 0) and (2, 0), exactly as now. With -1 they are (-1, 0) and (-2, 0), and the focus point should land between 2 and 2.1. Multiplying the measured position by the direction brings both rows into the same range of -2.1 to -2, so the tolerance does not widen.

The later drag of 5 past the bounds is mirrored by the same helper, and its check already uses the absolute position, so it needs no change. The Hall is 4 by 4 units at the origin, so left and right should behave alike. I do not add a vertical camera drag: how a vertical movement maps onto the focus point depends on the rig's orientation, which would have to be checked first.

What remains to confirm is that the controller and the drag-camera really are symmetric. They probably are, and if a new row fails, that is a finding about the input code and no reason to relax the row. The cost is a few more scene starts. In return, a failure names the direction that broke, where one long sequence stops at its first wrong state.

@@ -7,11 +7,9 @@
 	/// <summary>Which mouse presses InputController passes on to the node under them.</summary>
 	public class InGameInputTests
 	{
-		// In the investigator phase, with the door revealed in the middle of the screen: a press
-		// that moves 4 pixels is a drag, a click over a widget belongs to the UI, and a hidden door
-		// has no collider to hit; none reaches the door. A click that moves 3 pixels does.
-		[Fact]
-		public void OnlyShortClicksOffTheUiReachAVisibleNode()
+		// Starts a new game and moves on to the investigator phase, with the closed door revealed in
+		// the middle of the screen. A click that reaches the door opens it for good.
+		private static MoM_NodeFeature StartWithRevealedDoor()
 		{
 			InGameSceneHelper.ResetWorld();
 			MoM_NodeFeature door = null;
@@ -23,11 +21,36 @@
 					"{'name':'Door','states':[{'name':'Closed','transitions':[{'event':'NODE CLICKED','to':'Open'}]},{'name':'Open'}]}"); });
 			InGameSceneHelper.StartGame(scene);
 			GameController.EndCurrentPhase(false);
+			return door;
+		}
+
+		// Whichever way the mouse moves, a press that moves 4 pixels is a drag and does not reach
+		// the door, while one that moves 3 pixels is still a click and opens that same door.
+		[Theory]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, 1f)]
+		[InlineData(0f, -1f)]
+		public void APressThatMovesFourPixelsInAnyDirectionIsADrag(float x, float y)
+		{
+			PlayMakerFSM doorFsm = StartWithRevealedDoor().GetComponent<PlayMakerFSM>();
+			Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+
+			InGameSceneHelper.MouseClick(centre, centre + new Vector3(4f * x, 4f * y, 0f));
+			Assert.Equal("Closed", doorFsm.ActiveStateName);
+
+			InGameSceneHelper.MouseClick(centre, centre + new Vector3(3f * x, 3f * y, 0f));
+			Assert.Equal("Open", doorFsm.ActiveStateName);
+		}
+
+		// A click over a widget belongs to the UI, and a hidden door has no collider to hit; neither
+		// reaches the door. Once it is revealed again, a short click off the UI does.
+		[Fact]
+		public void OnlyShortClicksOffTheUiReachAVisibleNode()
+		{
+			MoM_NodeFeature door = StartWithRevealedDoor();
 			PlayMakerFSM doorFsm = door.GetComponent<PlayMakerFSM>();
 			Vector3 centre = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-
-			InGameSceneHelper.MouseClick(centre, centre + new Vector3(4f, 0f, 0f));
-			Assert.Equal("Closed", doorFsm.ActiveStateName);
 
 			UICamera.Hover(new GameObject("Button"));
 			InGameSceneHelper.MouseClick(centre, centre);
@@ -46,9 +69,12 @@
 		// A drag on empty space reaches the drag-camera (NGUI's fall-through object): with no tile
 		// revealed it does nothing; once the Hall (4 x 4 units at the origin) is revealed, a drag
 		// pans the camera's focus point within the map bounds (the first drag event of a press is
-		// swallowed), and a drag past the bounds springs back to the nearest revealed tile.
-		[Fact]
-		public void DraggingEmptySpacePansTheCameraWithinTheRevealedMap()
+		// swallowed), and a drag past the bounds springs back to the nearest revealed tile. The
+		// focus point moves against the drag, for a drag to the right (1) as for one to the left (-1).
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(-1f)]
+		public void DraggingEmptySpacePansTheCameraWithinTheRevealedMap(float direction)
 		{
 			InGameSceneHelper.ResetWorld();
 			Transform focus = null;
@@ -61,8 +87,8 @@
 			System.Action<float> drag = dx =>
 			{
 				UICamera.Press(null, true);
-				UICamera.Drag(null, new Vector2(1f, 0f));
-				UICamera.Drag(null, new Vector2(dx, 0f));
+				UICamera.Drag(null, new Vector2(direction, 0f));
+				UICamera.Drag(null, new Vector2(direction * dx, 0f));
 				UICamera.Press(null, false);
 				Engine.Run(30);
 			};
@@ -72,7 +98,7 @@
 
 			InGameSceneHelper.StartGame(scene);
 			drag(2f);
-			Assert.InRange(focus.position.x, -2.1f, -2f);
+			Assert.InRange(direction * focus.position.x, -2.1f, -2f);
 
 			drag(5f);
 			Assert.True(Engine.RunUntil(() => Mathf.Abs(focus.position.x) < 0.01f, 150));
